A reduced observation in a LandXML file can carry a number that is present but meaningless: INF or NaN in any reading, or a negative slope or horizontal distance. The import stores these as if they were measured, and a bad horizontal or vertical distance also keeps the derived one from being used. Such readings should count as not given, so derived distances can take their place and an unusable target height counts as zero. Derived distances that are not finite should not be stored either. Negative vertical distances, heights and offsets remain valid, and the observation itself must still be imported.

The import decides whether to take a reading from a reduced observation by looking only at its Specified flag. That flag says the attribute was present in the file. It says nothing about whether the number means anything, and the code treats those two questions as one.

The gap is reachable with well-formed input. The XML Schema double type allows the literals INF, -INF and NaN, and .NET's XML conversion reads them into the matching double values. The readings here are probably plain doubles filled by XML deserialization, so an attribute holding INF arrives with its flag set to true. A negative length such as -1, which an exporter may write as a placeholder, parses even more easily.

The worst consequence is in the derived distances. After the file values are set, CalculateHorizontalAndVerticalDistance offers a horizontal and a vertical value, and each is stored only where the measurement still holds NaN. That test protects real file distances from being overwritten. It protects a useless one just as well, because neither infinity nor -1 is NaN.

Take an observation with a slope distance of 100, a zenith angle of a quarter turn and a horizDistance of -1, all in metres. Today HorizontalDistance becomes -1. The calculation probably works from slope distance and vertical angle and offers about 100, but the NaN test fails and -1 stays. Under the new conditions the -1 is never assigned, HorizontalDistance is still NaN when the derived value arrives, and about 100 is stored.

A second example is vertDistance="INF" in the plain case where the file value is converted and stored directly. Today VerticalDistance ends up infinite, and a finite derived value is discarded for the same reason. With the new condition the whole switch on VerticalDistanceKind is skipped, the property keeps its NaN, and the derived value can fill it. If nothing can be derived, it stays NaN, which is what an absent attribute leads to.

So the natural meaning for a bad reading is the one the code already has for a missing one. I considered rejecting the observation altogether, but one bad distance says nothing against a good pair of angles, and dropping a measurement would lose survey data. Throwing would be worse, since a single attribute would stop the import of everything else in the file. The AddChecked call at the end of the loop therefore stays unconditional.

I also considered leaving the assignments alone and loosening the test at the derived step, so that a derived value could replace an infinite or negative one. That repairs only two properties. SlopeDistance, the angles and the offsets would still carry nonsense, and the calculation would run with the bad slope distance already on the measurement. Filtering before assignment keeps bad numbers out of the calculation as well.

The rule cannot be the same for every reading, because sign means different things. Slope and horizontal distances are lengths, so a value below zero is not a measurement. A vertical distance is negative whenever the target lies below the instrument, and offsets are signed by direction: in or out, left or right, up or down. Angles may be written with a sign too. For all of those I only require a finite number, and a distance of exactly zero remains accepted everywhere.

That gives two small checks built on one another. One takes the flag and the value and asks for a finite number; the other adds the lower bound of zero. Both rest on a finite test written with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older .NET Framework and I don't know which targets this project builds for. Keeping them private and static beside the method makes the rule readable in one place.

The target height needs its own treatment, since it does not stay NaN when absent: the code passes zero. An infinite or NaN height today goes straight into GetOrCreateTPSTarget and so probably onto a target that other measurements share. I let it fall back to the same zero. A negative height is left alone, because I can't rule out a target mounted below its point, and the task asks for nothing there.

The derived values deserve the same finite test. At present they are only checked against NaN, so an infinite result would be stored in a property that was properly empty. That is conceivable if the calculation divides by the tangent or sine of an angle near zero; I would have to check its body to be sure. I do not apply the lower bound here: the sign of a derived horizontal distance is the calculation's business, for instance with a zenith angle beyond half a turn.

Some inputs come out the same either way. A NaN horizontal distance assigned today leaves the property NaN, so the derived value already fills it; the new condition just skips a pointless assignment. An OffsetVals element whose values are all unusable still yields an Offset object, as one with no specified values does today. Ordinary finite readings pass through the same ToAngle and ToDistance conversions as before.

The target height and offset assignments sit under OTHER_DOMAIN_VERSION, so a build without that symbol never compiles them. I update them all the same, since otherwise the two builds would disagree about what a valid reading is. The checks are used outside those regions too, by the angles and distances, so neither configuration is left with an unused method. ProcessObservationGroup is called from the setup import and from the traverse survey import, and its parameters do not change, so both keep compiling and gain the same handling.

Tests should pin down the boundary rather than just the happy path. A horizontal distance of -1 beside a usable slope distance and zenith angle should give the derived value, while 0 should be kept as read. A vertical distance of -2.5 must survive, and INF must not. A slope distance of -1 should leave SlopeDistance unset. One case should contain nothing but bad readings and confirm that the measurement is still added, and a build with OTHER_DOMAIN_VERSION should check that an INF target height reaches the target as zero.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// Each reduced observation becomes one target and one measurement, which are added to
-		/// Measurements.
+		/// Measurements. A reading that is present in the file but cannot be a measured value, such
+		/// as an infinite angle or a negative slope distance, is treated as if it were not given.
+		/// The observation itself is still imported with its remaining readings.
 		/// </summary>
 		private void ProcessObservationGroup(ObservationGroup observationGroup, ITPSInstrumentSetup tpsInstrumentSetup, TPSInstrumentDetail tpsInstrumentDetail)
 		{
@@ -34,9 +36,14 @@
 
 			foreach (var reducedObservation in tpsReducedObservations)
 			{
-				// A missing target height is passed as zero.
+				// A missing target height is passed as zero, and so is one that is not a finite
+				// number. A negative height is passed on as it stands.
 #if OTHER_DOMAIN_VERSION
-				tpsTarget = GetOrCreateTPSTarget(reducedObservation.name, reducedObservation.targetHeightSpecified ? reducedObservation.targetHeight.ToDistance(HeightUnit) : 0, 0, GetOrCreateMeasuredTechnicalPoint((PointType)reducedObservation.Item));
+				double targetHeight = 0d;
+				if (IsUsableObservationValue(reducedObservation.targetHeightSpecified, reducedObservation.targetHeight))
+					targetHeight = reducedObservation.targetHeight.ToDistance(HeightUnit);
+
+				tpsTarget = GetOrCreateTPSTarget(reducedObservation.name, targetHeight, 0, GetOrCreateMeasuredTechnicalPoint((PointType)reducedObservation.Item));
 #endif
 
 				tpsMeasurement = new TPSReducedMeasurement
@@ -53,13 +60,15 @@
 				if (tpsMeasurement.Target != null)
 					tpsMeasurement.Target.TechnicalPoint.PointRole = PointRole.Target;
 
-				if (reducedObservation.horizAngleSpecified)
+				// Unusable readings are skipped here, before the derived distances are calculated,
+				// so that the calculation never starts from them.
+				if (IsUsableObservationValue(reducedObservation.horizAngleSpecified, reducedObservation.horizAngle))
 					tpsMeasurement.HorizontalAngle = reducedObservation.horizAngle.ToAngle(AngularUnit);
 
-				if (reducedObservation.zenithAngleSpecified)
+				if (IsUsableObservationValue(reducedObservation.zenithAngleSpecified, reducedObservation.zenithAngle))
 					tpsMeasurement.VerticalAngle = reducedObservation.zenithAngle.ToAngle(AngularUnit);
 
-				if (reducedObservation.slopeDistanceSpecified)
+				if (IsUsableObservationDistance(reducedObservation.slopeDistanceSpecified, reducedObservation.slopeDistance))
 					tpsMeasurement.SlopeDistance = reducedObservation.slopeDistance.ToDistance(LinearUnit);
 
 				if (reducedObservation.dateSpecified)
@@ -93,10 +102,13 @@
 					}
 				}
 
-				if (reducedObservation.horizDistanceSpecified)
+				// An unusable distance leaves the property unset, so that a derived distance can
+				// still fill it below.
+				if (IsUsableObservationDistance(reducedObservation.horizDistanceSpecified, reducedObservation.horizDistance))
 					tpsMeasurement.HorizontalDistance = reducedObservation.horizDistance.ToDistance(LinearUnit);
 
-				if (reducedObservation.vertDistanceSpecified)
+				// The vertical distance is signed: it is negative when the target lies below.
+				if (IsUsableObservationValue(reducedObservation.vertDistanceSpecified, reducedObservation.vertDistance))
 				{
 					switch (VerticalDistanceKind)
 					{
@@ -119,14 +131,15 @@
 					}
 				}
 
-				// Derived distances only fill values that are still NaN. Distances read from the
-				// file are never overwritten, which is why this runs after they are set.
+				// Derived distances only fill values that are still NaN. Usable distances read from
+				// the file are never overwritten, which is why this runs after they are set. A
+				// derived distance that is not finite is no better than none and is dropped.
 				if (tpsMeasurement.CalculateHorizontalAndVerticalDistance(out horizontalDistance, out verticalDistance))
 				{
-					if (!double.IsNaN(horizontalDistance) && double.IsNaN(tpsMeasurement.HorizontalDistance))
+					if (IsFiniteObservationValue(horizontalDistance) && double.IsNaN(tpsMeasurement.HorizontalDistance))
 						tpsMeasurement.HorizontalDistance = horizontalDistance;
 
-					if (!double.IsNaN(verticalDistance) && double.IsNaN(tpsMeasurement.VerticalDistance))
+					if (IsFiniteObservationValue(verticalDistance) && double.IsNaN(tpsMeasurement.VerticalDistance))
 						tpsMeasurement.VerticalDistance = verticalDistance;
 				}
 
@@ -135,17 +148,18 @@
 					tpsMeasurement.Offset = new Offset();
 
 #if OTHER_DOMAIN_VERSION
-					if (reducedObservation.OffsetVals.offsetInOutSpecified)
+					// Offsets are signed by direction, so only their finiteness is checked.
+					if (IsUsableObservationValue(reducedObservation.OffsetVals.offsetInOutSpecified, reducedObservation.OffsetVals.offsetInOut))
 						tpsMeasurement.Offset.InOut = reducedObservation.OffsetVals.offsetInOut.ToDistance(LinearUnit);
 #endif
 
 #if OTHER_DOMAIN_VERSION
-					if (reducedObservation.OffsetVals.offsetLeftRightSpecified)
+					if (IsUsableObservationValue(reducedObservation.OffsetVals.offsetLeftRightSpecified, reducedObservation.OffsetVals.offsetLeftRight))
 						tpsMeasurement.Offset.LeftRight = reducedObservation.OffsetVals.offsetLeftRight.ToDistance(LinearUnit);
 #endif
 
 #if OTHER_DOMAIN_VERSION
-					if (reducedObservation.OffsetVals.offsetUpDownSpecified)
+					if (IsUsableObservationValue(reducedObservation.OffsetVals.offsetUpDownSpecified, reducedObservation.OffsetVals.offsetUpDown))
 						tpsMeasurement.Offset.UpDown = reducedObservation.OffsetVals.offsetUpDown.ToDistance(LinearUnit);
 #endif
 				}
@@ -153,5 +167,32 @@
 				Measurements.AddChecked(DataSource, tpsMeasurement);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a signed reading, such as an angle, a vertical distance or an offset, is
+		/// given in the file and can be a measured value. The XML number format also allows INF,
+		/// -INF and NaN, which are present in the file but measure nothing.
+		/// </summary>
+		private static bool IsUsableObservationValue(bool isSpecified, double value)
+		{
+			return isSpecified && IsFiniteObservationValue(value);
+		}
+
+		/// <summary>
+		/// Tells whether a slope or horizontal distance is given in the file and can be a measured
+		/// length. Zero is accepted, a negative length is not.
+		/// </summary>
+		private static bool IsUsableObservationDistance(bool isSpecified, double value)
+		{
+			return IsUsableObservationValue(isSpecified, value) && value >= 0d;
+		}
+
+		/// <summary>
+		/// Tells whether the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteObservationValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
